When a formatted text item holds markup that cannot be parsed, the report shows only a generic error, so the author cannot tell what to fix. Show the parser's own explanation in the red error text whenever parsing the item's markup yields one. It has to display properly even when the explanation quotes characters such as an angle bracket. Keep the generic message where no explanation is available.

The build step already has a handler that puts the parser's message in front of the author, through the `InvalidHTML` resource. The commonest failure probably never gets there. `ParsedHtml` swallows the `XmlException` and returns null, and the null check then throws a bare `FormattedTextException`, which the first catch turns into the fixed generic text. The useful detail is lost before the code that would display it can run.

The smallest way to recover it is to parse `_reportItem.Html` again inside the null branch with `HtmlDocumentReader.FromString`, and let whatever it throws travel to the existing handlers. Having `ParsedHtml` keep its exception would save a second parse, but that changes the report item's own surface for something only this failure path needs. The extra parse happens only when the markup is already known to be bad. If the second attempt unexpectedly succeeds, the `FormattedTextException` is still thrown and the generic text stays. The same holds if the reader itself raises that exception type. I assume `ParsedHtml` uses the same reader on the same source, and that still has to be checked.

Sending more messages to the `XmlException` handler exposes a second problem. It formats `xmlException.Message` straight into a markup string, which then has to be parsed itself. Parser messages often quote the offending character, so a message containing a raw `<` would make the error block invalid in turn. The message therefore needs encoding first. Encoding alone is not enough, because a message about an illegal control character can contain that very character, and XML rejects it however the rest is escaped. I replace anything `XmlConvert.IsXmlChar` refuses with a question mark and then apply `WebUtility.HtmlEncode`. Surrogate halves are refused too, so an emoji quoted in a message becomes two question marks, which is acceptable in an error text. Only the message argument is encoded; the resource text and the surrounding span stay as they are.

Take `<p>Total</b>`. Today `ParsedHtml` is null and the author sees the generic message. With the second parse, the reader should raise a mismatch error naming `p` and `b`, and that sentence appears inside the `InvalidHTML` text, its apostrophes encoded in the markup and shown normally. For `<p>a<b</p>` the message probably quotes `'<'`. Formatted as it is now, that would put a bare bracket inside the span; encoded, it becomes `&lt;` and displays as a bracket.

The trace entry changes as well: for these failures it records the parser's exception instead of an empty `FormattedTextException`, with the same prefix. A test should pin down that mismatched tags produce a block containing the parser's message, that a message quoting `<` or the character 0x01 still builds a block without throwing, and that valid markup never enters the second parse.

@@ -10,6 +10,7 @@
 using System;
 using System.Drawing;
 using System.Linq;
+using System.Net;
 using GrapeCity.QuaveRen.Drawing;
 using GrapeCity.QuaveRen.Extensibility.Layout;
 using GrapeCity.QuaveRen.Extensibility.Rendering.Components;
@@ -235,10 +236,13 @@
                 }
                 else
                 {
-                    // ParsedHtml returns null when parsing threw an XmlException. The first catch
-                    // below turns this into the generic error block.
+                    // ParsedHtml returns null when parsing threw an XmlException, and the reason
+                    // is lost with it. Parsing the source again raises that exception here, so the
+                    // handlers below can show the parser's message. If the second attempt does not
+                    // throw, the first catch below still builds the generic error block.
                     if (_reportItem.ParsedHtml == null)
                     {
+                        HtmlDocumentReader.FromString(_reportItem.Html);
                         throw new FormattedTextException();
                     }
                     var htmlNode = ((HtmlDocument)_reportItem.ParsedHtml).GetBodyElement();
@@ -266,9 +270,22 @@
             {
                 Trace.TraceError("Invalid Html - " + xmlException);
                 // Only this handler shows the parser's own message, formatted through the
-                // InvalidHTML resource.
-                BuildErrorContainingBlock(metricsProvider, size, "<html><body><span style='color:red'>" + string.Format(GrapeCity.QuaveRen.Rendering.Properties.Resources.InvalidHTML, xmlException.Message) + "</span></body></html>");
-            }
+                // InvalidHTML resource. The message can quote the offending markup, so it is
+                // encoded before it becomes part of the error markup.
+                var parserMessage = EncodeParserMessage(xmlException.Message);
+                BuildErrorContainingBlock(metricsProvider, size, "<html><body><span style='color:red'>" + string.Format(GrapeCity.QuaveRen.Rendering.Properties.Resources.InvalidHTML, parserMessage) + "</span></body></html>");
+            }
+        }
+
+        /// <summary>
+        /// Makes a parser message safe to place inside the error markup. Characters that XML does
+        /// not allow, even when escaped, become question marks, and the rest is HTML encoded.
+        /// Surrogate halves count as not allowed.
+        /// </summary>
+        private static string EncodeParserMessage(string message)
+        {
+            var allowedCharacters = message.Select(c => XmlConvert.IsXmlChar(c) ? c : '?').ToArray();
+            return WebUtility.HtmlEncode(new string(allowedCharacters));
         }
 
         /// <summary>
